Three of the view tests check a single input each, and that input says too little. The variable header page test tries one window height and only expects zero content height, which a layout that never shows its content would also give. The number converter test tries one single-digit negative. The status bar style test covers attaching while big and never a change of size afterwards. Widen these tests so that they cover more short windows, a window with room to spare, longer negative numbers, and an attached behavior whose size changes. Keep every present check.

The page layout test measures and arranges the panel at 480 by 100 and asserts that the content's RenderSize.Height is 0. That is the right expectation for a title taller than the window, but it is also the value a Border has before anything arranges it. A strategy that simply skipped the content would pass. The test needs a counterpart in which the content has to come out with some height, otherwise the zero proves little.

I want the same page at several window heights, so the setup becomes a private helper that takes the window height and returns the content Border. The alternative is a second copy of the panel with its four children, and the two copies could drift apart until the short and tall cases no longer describe the same page. With the helper, the existing test becomes a theory and keeps its name and its assertion.

The short heights are 40, 100 and 120. At 100 the old and new tests do the same thing: a 120 high title leaves 100 - 120 = -20, and the content must get 0. At 40 the shortfall is 80, so a small fixed allowance would not hide the problem. At 120 the title fills the window exactly and the remainder is 0 without any clamping, which is the boundary between the two situations.

For the tall window I use 800, which leaves at most 680 below the title. I assert a range from 1 to 680 and not exactly 680. The other two borders on the page are empty and probably take no space, but the strategy lives elsewhere and may reserve some room of its own, and this test has no business fixing that amount. The range still rejects both failures that matter here: a content that is never given any height, and a content that ignores the title and gets the full 800.

The converter test passes -3 and expects "-3". Its summary promises that a negative whole number is formatted like any other, yet one digit is the narrowest possible sample: a mistake in handling the sign together with the number of digits might only show with more of them. I make it a theory with -3, -42 and -120, expecting "-3", "-42" and "-120". Under the present lines only the first of these is ever tried. I stop at three digits because a converter that makes quantities pretty probably shortens or groups large ones, and I would be guessing at that format.

The behavior test sets IsSmall to false, attaches, and expects the big style. That pins the moment of attaching only. In an app the size changes while the element is on screen, so the more common path is probably a change of IsSmall on a behavior that is already attached. I add a test that attaches while big, sets IsSmall to true and expects the small style, then sets it back to false and expects the big one. Going both ways matters, since a behavior that reacts only to becoming small would otherwise look correct.

There are two small styles, one with and one without a status bar, and which one applies presumably depends on the device running the tests. I give both properties the same Style instance, so the assertion holds either way and Assert.Same still tells small from big. Using two distinct styles and accepting either would work as well, but it makes the assertion clumsier for no gain. Choosing between the two small styles remains untested here, because that would need control over the status bar.

Only tests change, so nothing in the app or the framework behaves differently. What has to be checked is that the classes under test meet the new expectations, above all that the behavior restyles its element when IsSmall changes after attaching. I expect it does, since the property would be of little use otherwise. If one of the new cases fails, the class behind it deserves a look before the expectation is touched.

@@ -22,8 +22,30 @@
 		/// A page with a tall title in a short window still lays out: the content gets no height
 		/// instead of a negative one.
 		/// </summary>
+		[Theory]
+		[InlineData(40d)]
+		[InlineData(100d)]
+		[InlineData(120d)]
+		public void VariableHeaderPage_TallTitleInShortWindow_LaysOut(double windowHeight)
+		{
+			var content = LayOutVariableHeaderPage(windowHeight);
+
+			Assert.Equal(0d, content.RenderSize.Height);
+		}
+
+		/// <summary>
+		/// In a window with room below the title, the content gets height, but no more than the title leaves.
+		/// </summary>
 		[Fact]
-		public void VariableHeaderPage_TallTitleInShortWindow_LaysOut()
+		public void VariableHeaderPage_TallTitleInTallWindow_GivesTheContentHeight()
+		{
+			var content = LayOutVariableHeaderPage(800);
+
+			Assert.InRange(content.RenderSize.Height, 1d, 680d);
+		}
+
+		/// <summary>Lays out a page with a title 120 high in a window of the given height, and returns its content.</summary>
+		private static Border LayOutVariableHeaderPage(double windowHeight)
 		{
 			var panel = new StrategyBasedPanel { Strategy = new VariableHeaderPageLayoutStrategy() };
 			panel.Children.Add(new Border());
@@ -32,21 +54,24 @@
 			var content = new Border();
 			panel.Children.Add(content);
 
-			panel.Measure(new Size(480, 100));
-			panel.Arrange(new Rect(0, 0, 480, 100));
+			panel.Measure(new Size(480, windowHeight));
+			panel.Arrange(new Rect(0, 0, 480, windowHeight));
 
-			Assert.Equal(0d, content.RenderSize.Height);
+			return content;
 		}
 
 		/// <summary>
 		/// A negative whole number is formatted like any other.
 		/// </summary>
-		[Fact]
-		public void QuantityConverter_NegativeNumber_IsFormatted()
+		[Theory]
+		[InlineData(-3, "-3")]
+		[InlineData(-42, "-42")]
+		[InlineData(-120, "-120")]
+		public void QuantityConverter_NegativeNumber_IsFormatted(int quantity, string expected)
 		{
 			var converter = new FromQuantityToPrettyStringConverter();
 
-			Assert.Equal("-3", converter.Convert(-3, typeof(string), null, "en-US"));
+			Assert.Equal(expected, converter.Convert(quantity, typeof(string), null, "en-US"));
 		}
 
 		/// <summary>A tablet's page state gives the value set for it on the tablet.</summary>
@@ -79,5 +104,23 @@
 
 			Assert.Same(big, element.Style);
 		}
+
+		/// <summary>A status bar style behavior whose size changes once it is attached restyles its element each time.</summary>
+		[Fact]
+		public void StatusBarStyleBehavior_SizeChangesWhileAttached_FollowsTheSize()
+		{
+			// Both small styles are the same, so the result does not depend on the device having a status bar.
+			var small = new Style();
+			var big = new Style();
+			var behavior = new StatusBarPageStateStyleBehavior { SmallWithStatusBarStyle = small, SmallWithoutStatusBarStyle = small, BigStyle = big, IsSmall = false };
+			var element = new Border();
+			((IBehavior)behavior).AttachTo(element);
+
+			behavior.IsSmall = true;
+			Assert.Same(small, element.Style);
+
+			behavior.IsSmall = false;
+			Assert.Same(big, element.Style);
+		}
 	}
 }
